The rack checks only say that something is wrong, never what. Comparing a workflow's racks with the deck gives a bare count of mismatches, and checking a tube group gives a plain yes or no. Someone standing at the instrument cannot tell which position to correct, or whether it is empty, unscanned or holding the wrong rack class.

Both checks should be able to report every problem they find, with its place, its cause and the class IDs involved, and as readable text. The existing count and yes/no answers must stay exactly as they are for current callers.

CheckInstalledRacks knows more than it tells. For every requested rack it looks up the scanned rack at the same Position, and it has two separate failure branches: no scanned rack at all, and a ClassID that differs. Both do the same thing, which is to increment mismatchesFound and continue. By the time the method returns, the position, the required class and the found class are gone.

Validate loses information in the same way. It tests StartRack, then EndRack, and each test joins two causes with an or: the number lies beyond the scanned list, or the slot it points at has ClassID "0000". Any of the four outcomes yields the same false. A failing start rack also hides a failing end rack, because the method returns before it looks at the second one.

A concrete case shows the cost. Suppose the workflow wants class 0003 at position 2 and class 0007 at position 5, while the scan has 0000 at position 2 and 0004 at position 5. Today the answer is 2. The operator needs to hear that position 2 has no rack in place and that position 5 holds 0004 where 0007 is required. Those are different jobs, and the number separates neither of them.

The smallest idea would be to write a message inside each branch. That leaves the caller with text it cannot act on, and it does nothing for a screen that wants to treat an empty position differently from a wrong rack. I prefer a small result object, RackProblem, carrying a kind, the place, the required class and the found class, with the sentence derived from those. The checks then decide facts, and the wording lives in one property.

I also consider keeping the last set of problems as state on the model, to be read after CheckInstalledRacks returns. I reject that: the method is marked Synchronized, which suggests that calls from several threads are expected, and a second call could replace the details before the first caller reads them. Returning a fresh list from FindRackProblems avoids the question.

The existing entry points must not move. The workflow validator calls CheckInstalledRacks with workflow.WFRacks and then disposes the model, so the signature and the count have to hold. CheckInstalledRacks becomes the Count of the list from FindRackProblems. Each requested rack still adds at most one entry, since both branches still continue, so the count is the same number as before. Both methods carry the Synchronized attribute, and that is safe because the lock is re-entrant on one thread.

With that example, the count remains 2, and the list gives "position 2: no rack in place, required class 0003" followed by "position 5: found class 0004, required class 0007". The order is the order of the requested racks, because entries are added inside the same loop.

The differing-class branch really covers three situations. The found ID may be the empty marker, the required ID may be the empty marker while a rack sits there, or two real classes may disagree. I separate them in GetMismatchKind. If both sides are "0000" the IDs are equal and the branch is never entered, so an intentionally empty position still raises nothing. A required "0000" with no scanned rack at that position is a mismatch today and stays one, reported as not scanned.

Telling those apart means the empty marker now matters in more places. The literal "0000" already appears in GetInstalledRacks and twice in Validate, and the new classification would spell it twice more. I give it one private constant beside K_MAX_RACKS and use it throughout. The comparison in GetInstalledRacks keeps its value, so the slots it fills do not change.

For groups, FindGroupProblems runs one shared helper for the start rack and then for the end rack. The helper keeps the present bounds exactly: a number whose zero-based index reaches racks.Count is reported as not scanned, and a number of at least 1 that points at an empty slot is reported as empty. Zero and negative numbers pass today, and I leave that alone, since they may well mean that nothing has been chosen yet. Validate is then simply whether the list is empty.

Take 16 scanned racks, a StartRack of 17 and an EndRack of 3 where the third entry is "0000". At present Validate stops at the first test, because 16 is not below 16, and returns false. Under the new lines it still returns false, but the list holds "start rack 17: no rack scanned" and "end rack 3: no rack in place". Evaluating the end rack after a failed start cannot throw, because the helper only indexes once the bounds are satisfied. If both ends name the same empty slot, both are reported, as each is a separate setting to correct.

The place is kept as text rather than a bare number. A group counts racks from 1 by their order in the scanned list, whereas the rack comparison matches on Position, and nothing here guarantees that the two numberings agree. Saying "position 2" or "start rack 17" repeats the value as the workflow states it and names the setting it came from, so nobody mistakes one numbering for the other.

A caller will probably want to show everything in one message, so GetProblemText joins the descriptions one per line and gives an empty string for an empty list. I do not wire it into the validator: how a failed check should be presented is a decision for that side, and it still has to be checked what it does with the count now.

Tests should pin the equivalence first: for the same deck, CheckInstalledRacks equals the length of the problem list, and Validate is true only when the group list is empty. After that come one case per kind, including a rack sitting where "0000" is required, and the group with both ends bad, which must give two entries in start-then-end order. A StartRack of 0 with a good EndRack should still validate, and a rack number equal to racks.Count should be accepted when that last slot is occupied.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Compares and lays out deck racks by position; the layout always has K_MAX_RACKS slots, and
-    /// the scanned rack list is expected to hold at least that many entries.
+    /// the scanned rack list is expected to hold at least that many entries. The rack checks can
+    /// also report each problem they find, with its place and its cause.
     /// </summary>
     public class RacksDataModel : IDisposable
     {
@@ -24,6 +25,11 @@
 
         public const int K_MAX_RACKS = 16;
 
+        /// <summary>
+        /// class ID of a deck position that holds no rack
+        /// </summary>
+        private const string K_EMPTY_CLASS_ID = "0000";
+
         #endregion
 
         /// <summary>
@@ -34,11 +40,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public int CheckInstalledRacks(wfRacks src)
         {
+            return FindRackProblems(src).Count;
+        }
+
+        /// <summary>
+        /// compares the given rack configuration against the installed rack configuration and
+        /// reports every requested rack that does not match.
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns>one problem per mismatch, in the order of the given configuration</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public List<RackProblem> FindRackProblems(wfRacks src)
+        {
             // Every position requested by the method is looked up in this one snapshot of the
             // scanned racks, so a single call sees a consistent deck.
             List<DbRack> racks = GetListOfScannedRacks();
 
-            int mismatchesFound = 0;
+            List<RackProblem> problems = new List<RackProblem>();
 
             // Each requested rack adds at most one mismatch, because both failure branches
             // continue. For example, one empty position plus one wrong class gives 2.
@@ -50,21 +68,45 @@
                         return c.Position == r.Position;
                     });
 
+                string place = string.Format("position {0}", r.Position);
+
                 // A position with no scanned rack counts as a mismatch, the same as a wrong class.
                 if (racker == null)
                 {
-                    mismatchesFound++;
+                    problems.Add(new RackProblem(RackProblemKind.NotScanned, place, r.ClassID, null));
                     continue;
                 }
 
                 if (racker.ClassID != r.ClassID)
                 {
-                    mismatchesFound++;
+                    problems.Add(new RackProblem(GetMismatchKind(r.ClassID, racker.ClassID),
+                                                 place, r.ClassID, racker.ClassID));
                     continue;
                 }
             }
 
-            return mismatchesFound;
+            return problems;
+        }
+
+        /// <summary>
+        /// method to get the cause of a mismatch between two different class IDs
+        /// </summary>
+        /// <param name="requiredClassID"></param>
+        /// <param name="foundClassID"></param>
+        /// <returns></returns>
+        private static RackProblemKind GetMismatchKind(string requiredClassID, string foundClassID)
+        {
+            if (foundClassID == K_EMPTY_CLASS_ID)
+            {
+                return RackProblemKind.EmptyPosition;
+            }
+
+            if (requiredClassID == K_EMPTY_CLASS_ID)
+            {
+                return RackProblemKind.UnexpectedRack;
+            }
+
+            return RackProblemKind.WrongClass;
         }
 
         #region Protected methods
@@ -117,7 +159,7 @@
                 DbRack rack = allRacks[i];
 
                 // "0000" marks an empty position; such a slot keeps its "null" text.
-                if (rack.ClassID != "0000")
+                if (rack.ClassID != K_EMPTY_CLASS_ID)
                 {
                     classIDs[i] = rack.ClassID;
                     // A rack that spans several positions marks the positions it covers with "#".
@@ -153,6 +195,25 @@
         }
 
         /// <summary>
+        /// method to get the given problems as text, one problem per line
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <returns>an empty string if there are no problems</returns>
+        public static string GetProblemText(List<RackProblem> problems)
+        {
+            StringBuilder value = new StringBuilder();
+            foreach (RackProblem problem in problems)
+            {
+                if (value.Length != 0)
+                {
+                    value.AppendLine();
+                }
+                value.Append(problem.Description);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// method to get the list of available racks for installing
         /// </summary>
         /// <returns></returns>
@@ -166,24 +227,44 @@
         /// </summary>
         public bool Validate(wfDeckGroup tubeGroup)
         {
+            return FindGroupProblems(tubeGroup).Count == 0;
+        }
+
+        /// <summary>
+        /// checks the start and end racks of the tube group and reports each one that is unusable.
+        /// </summary>
+        /// <param name="tubeGroup"></param>
+        /// <returns>the start rack problem, if any, followed by the end rack problem, if any</returns>
+        public List<RackProblem> FindGroupProblems(wfDeckGroup tubeGroup)
+        {
             List<DbRack> racks = GetListOfScannedRacks();
-
-            // StartRack and EndRack are 1-based, hence the -1. Only the upper bound is checked; a
-            // zero or negative value passes.
-            if ((tubeGroup.StartRack - 1) >= racks.Count ||
-                (tubeGroup.StartRack >= 1 && racks[tubeGroup.StartRack - 1].ClassID == "0000"))
+            List<RackProblem> problems = new List<RackProblem>();
+
+            AddGroupRackProblem(problems, racks, "start rack", tubeGroup.StartRack);
+            AddGroupRackProblem(problems, racks, "end rack", tubeGroup.EndRack);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// adds a problem if the given rack of a tube group is not scanned or is empty
+        /// </summary>
+        private static void AddGroupRackProblem(List<RackProblem> problems, List<DbRack> racks,
+                                                string name, int rackNumber)
+        {
+            string place = string.Format("{0} {1}", name, rackNumber);
+
+            // rackNumber is 1-based, hence the -1. Only the upper bound is checked; a zero or
+            // negative value passes.
+            if ((rackNumber - 1) >= racks.Count)
+            {
+                problems.Add(new RackProblem(RackProblemKind.NotScanned, place, null, null));
+            }
+            else if (rackNumber >= 1 && racks[rackNumber - 1].ClassID == K_EMPTY_CLASS_ID)
             {
                 // empty position is selected
-                return false;
-            }
-
-            if ((tubeGroup.EndRack - 1) >= racks.Count ||
-                (tubeGroup.EndRack >= 1 && racks[tubeGroup.EndRack - 1].ClassID == "0000"))
-            {
-                return false;
-            }
-
-            return true;
+                problems.Add(new RackProblem(RackProblemKind.EmptyPosition, place, null, K_EMPTY_CLASS_ID));
+            }
         }
 
         /// <summary>
@@ -242,4 +323,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// The causes a rack check can report.
+    /// </summary>
+    public enum RackProblemKind
+    {
+        NotScanned,
+        EmptyPosition,
+        UnexpectedRack,
+        WrongClass
+    }
+
+    /// <summary>
+    /// One problem found by a rack check.
+    /// </summary>
+    public class RackProblem
+    {
+        public RackProblem(RackProblemKind kind, string place,
+                           string requiredClassID, string foundClassID)
+        {
+            this.Kind = kind;
+            this.Place = place;
+            this.RequiredClassID = requiredClassID;
+            this.FoundClassID = foundClassID;
+        }
+
+        public RackProblemKind Kind { get; private set; }
+
+        // The setting and its number as the workflow states them, for example "start rack 3".
+        public string Place { get; private set; }
+
+        // null when the check asks for any rack, not for a certain class.
+        public string RequiredClassID { get; private set; }
+
+        // null when no rack was scanned at the place.
+        public string FoundClassID { get; private set; }
+
+        /// <summary>
+        /// the problem as one line of text
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string required = (RequiredClassID == null)
+                    ? string.Empty
+                    : string.Format(", required class {0}", RequiredClassID);
+
+                switch (Kind)
+                {
+                    case RackProblemKind.NotScanned:
+                        return string.Format("{0}: no rack scanned{1}", Place, required);
+                    case RackProblemKind.EmptyPosition:
+                        return string.Format("{0}: no rack in place{1}", Place, required);
+                    case RackProblemKind.UnexpectedRack:
+                        return string.Format("{0}: must be empty, found class {1}", Place, FoundClassID);
+                    default:
+                        return string.Format("{0}: found class {1}{2}", Place, FoundClassID, required);
+                }
+            }
+        }
+    }
 }
